The constructor spells out the communications log location, the AppData folder plus "Scratch Operating Software" plus "\comlog.log", nine separate times. Those copies are easy to let drift apart, so the folder create, size check, truncation, open and messages could end up pointing at different files. The location should be written once, and the log must stay exactly where it is.

Today the constructor rebuilds the same location each time it needs it. It calls Environment.GetFolderPath for ApplicationData, combines the result with "Scratch Operating Software", and appends "\\comlog.log". That happens for Directory.CreateDirectory, File.Exists, the FileInfo size check, File.ReadAllLines and File.WriteAllLines during truncation, both FileStream opens, the DebugConsole confirmation and the MessageBox in the catch. The only difference between them is that the directory call leaves off the file name. If someone edits one copy, for example renaming the folder, and misses another, the folder could be created in one place while the log is opened in another, or the error message could name a file that was never tried.

My plan is to compute two locals at the top of the constructor: LogDirectory, which is the combined folder, and LogFile, which is LogDirectory + "\\comlog.log". Every use then goes through one of them. I am keeping the string concatenation rather than switching to Path.Combine(LogDirectory, "comlog.log"). That keeps the resulting string identical character for character, with the explicit backslash. I also considered a field, but nothing outside the constructor needs these values, and a field would add surface to a public class for no benefit.

The locals sit before the try, so GetFolderPath now runs outside it. The existing catch already recomputes the same expression to build its message. If that call ever threw, it would throw again inside the catch and leave the constructor either way, so the behaviour does not change. Nothing else in the file has to move. Callers construct the class the same way, and the log text, the 8388608-byte truncation and the file modes all stay as they are.

As an example, take an ApplicationData folder of C:\Data. Today every copy produces C:\Data\Scratch Operating Software\comlog.log, and the directory call produces C:\Data\Scratch Operating Software. After the change LogDirectory and LogFile hold exactly those two strings. A test should check that a new instance creates or appends to that same file, and that an existing file over the size limit is still read and rewritten in place before appending.

@@ -77,32 +77,36 @@
 
        public QCCOM()
        {
+           // The log lives in the Scratch Operating Software folder under AppData; every use below
+           // goes through these two so the location is spelled out once.
+           string LogDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Scratch Operating Software");
+           string LogFile = LogDirectory + "\\comlog.log";
 
            try
            {
                // Create the Scratch Operating Software AppData Directory.
-               Directory.CreateDirectory(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Scratch Operating Software"));
+               Directory.CreateDirectory(LogDirectory);
 
                // Open the log file, create it if it doesn't exist.
-               if (File.Exists(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Scratch Operating Software") + "\\comlog.log"))
-               {
-                   FileInfo f = new FileInfo(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Scratch Operating Software") + "\\comlog.log");
+               if (File.Exists(LogFile))
+               {
+                   FileInfo f = new FileInfo(LogFile);
 
                    // Above 8 MiB (8388608 bytes) the log keeps only its newer half before
                    // appending.
                    if(f.Length > 8388608)
                    {
-                       List<string> logfiletrunc = new List<string>(File.ReadAllLines(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Scratch Operating Software") + "\\comlog.log", Encoding.UTF8));
+                       List<string> logfiletrunc = new List<string>(File.ReadAllLines(LogFile, Encoding.UTF8));
                        // For 7 lines this keeps GetRange(4, 3), the last three; an odd count drops
                        // the middle line too.
-                       File.WriteAllLines(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Scratch Operating Software") + "\\comlog.log", logfiletrunc.GetRange((int)Math.Ceiling((double)logfiletrunc.Count / 2), (int)Math.Floor((double)logfiletrunc.Count / 2)).ToArray());
+                       File.WriteAllLines(LogFile, logfiletrunc.GetRange((int)Math.Ceiling((double)logfiletrunc.Count / 2), (int)Math.Floor((double)logfiletrunc.Count / 2)).ToArray());
                    }
 
-                   fp = new FileStream(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Scratch Operating Software") + "\\comlog.log", FileMode.Append, FileAccess.Write);
+                   fp = new FileStream(LogFile, FileMode.Append, FileAccess.Write);
                }
                else
                {
-                   fp = new FileStream(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Scratch Operating Software") + "\\comlog.log", FileMode.Create, FileAccess.Write);
+                   fp = new FileStream(LogFile, FileMode.Create, FileAccess.Write);
                }
 
                // Opened once and written from the UI thread and the serial and timer threads;
@@ -116,11 +120,11 @@
                sr.WriteLine();
                sr.WriteLine();
 
-               DebugConsole.WriteLine("Communications log opened for recording at " + Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Scratch Operating Software") + "\\comlog.log");
+               DebugConsole.WriteLine("Communications log opened for recording at " + LogFile);
            }
            catch
            {
-               MessageBox.Show("Communications log could not be opened for recording at " + Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Scratch Operating Software") + "\\comlog.log");
+               MessageBox.Show("Communications log could not be opened for recording at " + LogFile);
            }
 
            PortList = SerialPort.GetPortNames();
